PlayerCustom can report one player's position with a pending teleport taken into account, but it cannot compare players on that basis. Code that wants the closest player has to loop and measure distances itself, and it gets a wrong answer if it reads transforms while someone is about to be teleported.

Let a player find the nearest of a given set of players within a maximum distance, inclusive, counting pending teleports on both sides. The player never finds itself, the first candidate wins a tie, and no match gives null. Callers should be able to leave out candidates still awaiting a teleport. Existing position results stay the same.

ActualPositionIncludingTeleport answers one question for one player. If TeleportData.IsNone is true it returns the transform's position, and otherwise it returns TeleportData.Position. That is the right building block, but the class stops there. Anything that compares two players must call the method on each of them, measure the distance, and keep track of the best candidate by itself.

The weak point is how easily such a loop goes wrong. Reading transform.position on the candidates looks natural and works most of the time, but it is wrong while a teleport is pending, because the transform still holds the old place. Calling the teleport-aware method for the candidates and forgetting it for the searching player is just as wrong. Both positions have to follow the same rule, and this class already owns that rule, so the comparison belongs here too.

I add DistanceIncludingTeleport, which applies ActualPositionIncludingTeleport to both players, and NearestIncludingTeleport, which builds on it. The search takes the candidates as an argument and does not go through every player on its own. Which players are eligible depends on the feature that asks, and PlayerCustomRegistry.Where already returns a filtered List<PlayerCustom> that can be passed straight in. Accepting IEnumerable<PlayerCustom> keeps other collections usable as well, at the cost of one using directive for System.Collections.Generic.

An example shows the difference. The searching player stands at (0, 0, 0) with no teleport pending. Candidate A has its transform at (3, 0, 0) and a teleport pending to (40, 0, 0), while candidate B stands still at (0, 0, 5). Today ActualPositionIncludingTeleport already gives (40, 0, 0) for A, but a loop over transforms would pick A at distance 3. With a maxDistance of 10, the new search measures 40 for A and 5 for B, so it rejects A and returns B.

Counting a player at the destination is not always what a caller wants. An action that needs somebody physically present should probably not select a player who has yet to arrive. For that reason the search has an includeTeleporting parameter, which defaults to true to match the existing position method. Suppose candidate C has its transform at (30, 0, 0) and a teleport pending to (2, 0, 0). Against B, the default returns C at distance 2, and passing false skips C and returns B.

That option needs to know whether a teleport is pending, which until now is only tested inside the position method. I expose the test as HasPendingTeleport and let ActualPositionIncludingTeleport use it, so that the position and the filter cannot disagree about what pending means. The property is the plain negation of IsNone and the branch is negated to match, so each case still returns the same position as before. The property is an ordinary computed one without the Networked attribute. The answer can be derived on demand, and another networked property would enlarge the synchronised state for no benefit.

The edge cases of the search need fixed answers. The searching player is skipped, because a filtered list may well contain it and its distance of 0 would always win. The limit is inclusive, so B at distance 5 is found with a maxDistance of 5 and not with 4.9. Only a strictly smaller distance replaces the current best, which means the first of two equally distant candidates is kept. An empty collection, or one where everybody is too far away, yields null, and the caller has to handle that. I make maxDistance a required argument because the caller should decide how far the search reaches.

The includeTeleporting flag concerns candidates only. If the searching player has a teleport pending, the search is still measured from the destination, whichever value is passed. The new methods also dereference PlayerController on each candidate, as the position method does today. Whether a registered player can lack a controller, for instance while leaving, still has to be checked in the code that assigns it.

Tests should pin down the A and B case, the C case with both values of includeTeleporting, the inclusive limit, the tie, the skipped searching player and the null result. One more case should give the searching player a pending teleport, since that is the side a hand-written loop forgets most easily. For ActualPositionIncludingTeleport, one check with a pending teleport and one without are enough to show that the negated branch is the right way round. The file's header comment describes what the class reports, so it should mention the nearest-player search as well.

@@ -2,10 +2,12 @@
  * Declares the networked per-player state that Fusion keeps in sync across the session, mostly
  * boolean flags along with a few indices, player references and a progress value. Changes to
  * Kidnapped, Hidden and Parasite trigger handlers on this class. Each frame the class refreshes
- * the player model, and it reports where the player is, or is about to be teleported to.
+ * the player model, and it reports where the player is, or is about to be teleported to. It also
+ * finds the nearest of several players, measured between those positions.
  */
 using Fusion;
 using LycansNewRoles.NewItems.Accessories;
+using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 
@@ -60,16 +62,54 @@
             UpdateModelIfNeeded();
         }
         /// <summary>
+        /// True while TeleportData holds a teleport, so the transform does not show the
+        /// destination yet.
+        /// </summary>
+        public bool HasPendingTeleport => !PlayerController.CharacterMovementHandler.TeleportData.IsNone;
+        /// <summary>
         /// When TeleportData holds a teleport, the method returns that target position instead of
         /// the transform's position. Callers then get the destination even before the controller
         /// has been moved there.
         /// </summary>
         public Vector3 ActualPositionIncludingTeleport()
         {
-            if (PlayerController.CharacterMovementHandler.TeleportData.IsNone) 
+            if (!HasPendingTeleport)
                 return PlayerController.transform.position;
             else 
                 return PlayerController.CharacterMovementHandler.TeleportData.Position;
         }
+        /// <summary>
+        /// Distance between this player and another. Both ends count a pending teleport as
+        /// already done.
+        /// </summary>
+        public float DistanceIncludingTeleport(PlayerCustom other)
+        {
+            return Vector3.Distance(ActualPositionIncludingTeleport(), other.ActualPositionIncludingTeleport());
+        }
+        /// <summary>
+        /// Returns the candidate closest to this player, or null when none is within maxDistance
+        /// (inclusive). This player is never returned, and the first candidate wins a tie.
+        /// Pass false for includeTeleporting to leave out candidates with a pending teleport.
+        /// </summary>
+        public PlayerCustom NearestIncludingTeleport(IEnumerable<PlayerCustom> candidates, float maxDistance, bool includeTeleporting = true)
+        {
+            PlayerCustom nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (PlayerCustom candidate in candidates)
+            {
+                if (candidate == this)
+                    continue;
+                if (!includeTeleporting && candidate.HasPendingTeleport)
+                    continue;
+
+                float distance = DistanceIncludingTeleport(candidate);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
